The test stage can patch only one fixture. It is always called head and always sits at address 10. Calling it again silently overwrites the first patch. Tests about several heads, or about a head at another address, cannot be set up at all. Tests also have to work out DMX channel numbers by hand.

The stage should let a test patch several fixtures, each with its own name, address and channel list. It should reject a setup that cannot be valid: a repeated name, channels outside 1–512, or overlapping channels. It should also tell a test which DMX channel a named fixture channel lands on. The existing single-fixture call must still produce exactly the same files as today.

`Stage.Fixture` today writes a fixed fixtures.ini with a single `[Fixture1]` section: name head, address 10, model head. It then writes head.txt under fixture/private, with one "Channel N name" line per channel. Each call replaces fixtures.ini outright, so the stage can hold only one fixture. A second call does not add a fixture. It quietly throws away the first one and rewrites head.txt. A test cannot stage two heads, and it cannot place a head anywhere but 10.

The fixed address has a second cost. Tests that check DMX output have to know that "tilt" on a two-channel head is channel 11. They do this by counting from 10 in their heads. That works while there is one fixture whose address never changes, and it gets fragile as soon as there are more.

The existing callers use the plain form, for example `stage.Fixture("pan", "tilt")` and similar. That call has to keep giving byte-for-byte the same files. So I keep `Fixture(params string[] channels)` with its signature and make it forward to a new overload, `Fixture(string name, int address, params string[] channels)`, passing "head" and 10.

There is no ambiguity between the two. A call whose second argument is a string such as "tilt" cannot bind to the `int` parameter, so every existing call still picks the params-only form. The model file takes the fixture's name, so the old form still writes head.txt.

To let several calls build one fixtures.ini, the stage has to remember what it has already patched. I keep a `StringBuilder` holding the fixtures.ini text so far. Each call appends the next `[FixtureN]` section and writes the whole text out again. N comes from how many fixtures are patched, so the first is `[Fixture1]`, as now.

I considered appending to the file on disk instead of rewriting it. Holding the text in memory is simpler, and the rest of the stage already writes whole files with `File.WriteAllText`. The builder needs `System.Text`, so that import goes in too.

Next to the builder I keep two dictionaries keyed by fixture name. One holds each fixture's address and the other its channel list. These serve three purposes: rejecting a repeated name, finding overlaps, and answering the address question.

I store a clone of the channel array rather than the array itself. The old body also rewrote the caller's `channels` array in place, turning "pan" into "Channel 1 pan". The new body builds the model lines in a separate array, so the stored names stay the bare channel names that the lookup needs. For callers that pass literal arguments this makes no difference. A caller passing its own array now gets it back untouched.

The validation is there because a wrong setup should fail at the setup line, not as a confusing DMX mismatch many ticks later. Three cases throw:

- A name already patched throws `ArgumentException` naming the fixture. The model file and the lookup both key on the name, so two fixtures of one name would clash.
- An address below 1, or a last channel past 512, throws `ArgumentOutOfRangeException` for "address".
- A channel range that meets an earlier fixture's range throws `ArgumentException`. The message names both fixtures with their first and last channels.

The overlap test is the usual interval check: `address <= other_last && other.Value <= last`.

The last channel is `address + channels.Length - 1`. For a fixture with no channels this is `address - 1`, one below its first channel. Such a fixture can never overlap anything, which is right for a fixture that occupies nothing. It is still bounded by the 1–512 check, on its address at the low end and on `address - 1` at the high end.

One behaviour does change on purpose. A test that calls the plain form twice used to end up with just the second head. Now the second call throws, because head is already patched and 10 onward is taken. Silently replacing the first patch was the gap being closed. All known callers call it once per stage, so they are unaffected.

For the addressing, I add `Address(string fixture, string channel)` after `Settings`. It looks up the fixture's channel list, finds the channel's index, and returns the fixture's address plus that index. An unknown channel name throws an `ArgumentException` saying the fixture has no such channel. An unknown fixture name raises the dictionary's own `KeyNotFoundException`, which is clear enough for a test helper.

Two examples. With the existing `stage.Fixture("pan", "tilt")`, the current code writes "[Fixture1]\nname=head\naddress=10\nmodel=head\n" and a head.txt holding "Channel 1 pan" and "Channel 2 tilt". The new code writes exactly the same, and `stage.Address("head", "tilt")` gives 10 + 1 = 11.

Now add `stage.Fixture("spot", 20, "dimmer", "pan", "tilt")`. fixtures.ini gains a "[Fixture2]" section with name spot, address 20 and model spot, and spot.txt lists three channels. `Address("spot", "tilt")` gives 22.

If the second call were instead `Fixture("spot", 11, "dimmer")`, then 11 ≤ 11 and 10 ≤ 11, so it throws. The message says spot at 11-11 overlaps head at 10-11.

The class summary mentions ../fixture/ only as a folder. I extend it to say that the fixtures a test patches end up in fixtures.ini there, so the comment stays accurate. I also reword the plain overload's summary to say that it patches a head at address 10, which is still true.

Tests of the helper itself would be worth pinning down:

- The single-fixture form still writes the old text exactly.
- A second fixture produces `[Fixture2]` with its own model file.
- `Address` returns the right channel for both fixtures.
- Each of the three invalid setups throws before any file is touched. This holds because the checks come before the dictionaries are updated and before anything is written.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -10,7 +11,8 @@
 namespace Live.Tests {
 	/// <summary>
 	/// A working folder for LIVE (live/live.ini, live/scenes/, ../fixture/) made from the texts a
-	/// test gives, with Form1 started in it as the program starts it.
+	/// test gives, with Form1 started in it as the program starts it. The fixtures a test patches
+	/// end up together in ../fixture/fixtures.ini, each with its model file under private/.
 	/// </summary>
 	class Stage : IDisposable {
 		const BindingFlags ANY = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -18,6 +20,9 @@
 		readonly string previous_folder = Directory.GetCurrentDirectory();
 		public Form1 Form;
 		readonly List<Process> windows = new List<Process>();
+		readonly StringBuilder fixtures = new StringBuilder();
+		readonly Dictionary<string, int> addresses = new Dictionary<string, int>();
+		readonly Dictionary<string, string[]> models = new Dictionary<string, string[]>();
 
 		/// <summary>scenes: pairs of a scene name and its file's text.</summary>
 		public Stage(string settings, params string[] scenes) {
@@ -40,13 +45,39 @@
 			return window;
 		}
 
-		/// <summary>Patches one fixture at address 10 whose model file lists these channel names.</summary>
+		/// <summary>Patches one fixture named head at address 10 whose model file lists these channel names.</summary>
 		public Stage Fixture(params string[] channels) {
-			File.WriteAllText(Path.Combine(Folder, "fixture", "fixtures.ini"), "[Fixture1]\nname=head\naddress=10\nmodel=head\n");
+			return Fixture("head", 10, channels);
+		}
+
+		/// <summary>
+		/// Patches one more fixture of that name at that address, with a model file of the same name
+		/// listing these channel names. Each call adds the next [FixtureN] to fixtures.ini; a name used
+		/// twice, channels outside 1-512 or channels that overlap an earlier fixture throw.
+		/// </summary>
+		public Stage Fixture(string name, int address, params string[] channels) {
+			int last = address + channels.Length - 1;
+			if (addresses.ContainsKey(name)) {
+				throw new ArgumentException("a fixture named " + name + " is already patched", "name");
+			}
+			if (address < 1 || last > 512) {
+				throw new ArgumentOutOfRangeException("address", name + " at " + address + " with " + channels.Length + " channels does not fit in 1-512");
+			}
+			foreach (KeyValuePair<string, int> other in addresses) {
+				int other_last = other.Value + models[other.Key].Length - 1;
+				if (address <= other_last && other.Value <= last) {
+					throw new ArgumentException(name + " at " + address + "-" + last + " overlaps " + other.Key + " at " + other.Value + "-" + other_last, "address");
+				}
+			}
+			addresses.Add(name, address);
+			models.Add(name, (string[])channels.Clone());
+			fixtures.Append("[Fixture" + addresses.Count + "]\nname=" + name + "\naddress=" + address + "\nmodel=" + name + "\n");
+			File.WriteAllText(Path.Combine(Folder, "fixture", "fixtures.ini"), fixtures.ToString());
+			string[] lines = new string[channels.Length];
 			for (int i = 0; i < channels.Length; i++) {
-				channels[i] = "Channel " + (i + 1) + " " + channels[i];
+				lines[i] = "Channel " + (i + 1) + " " + channels[i];
 			}
-			File.WriteAllLines(Path.Combine(Folder, "fixture", "private", "head.txt"), channels);
+			File.WriteAllLines(Path.Combine(Folder, "fixture", "private", name + ".txt"), lines);
 			return this;
 		}
 
@@ -61,6 +92,15 @@
 
 		public string Settings {
 			get { return File.ReadAllText(Path.Combine(Folder, "live", "live.ini")); }
+		}
+
+		/// <summary>The DMX channel that a patched fixture's channel of that name lands on.</summary>
+		public int Address(string fixture, string channel) {
+			int index = Array.IndexOf(models[fixture], channel);
+			if (index < 0) {
+				throw new ArgumentException(fixture + " has no channel " + channel, "channel");
+			}
+			return addresses[fixture] + index;
 		}
 
 		public T Get<T>(string field) {
